Prices and currencies can be changed at runtime through UpdatePrice, for example for a sale or a temporary coin price, but nothing can undo that change. To go back, a caller has to know and repeat the original table values. Callers need a way to put one row, or every changed row, back to the price and currency it had before it was first changed.

UpdatePrice writes straight into the shared static itemList. It sets itemPrice to the given price, and it sets currency to Diamond when diamond is true and to Coin otherwise. The previous values are not kept anywhere. Every button's Update rereads the row each frame when its price label or currency sprite is assigned, and GetPrice, GetCurrencyType and MinusPrice all read the same row. A temporary change therefore stays in force for every later lookup until someone overwrites it again by hand. Take the ContinueTicket row, which is 25 in Diamond. After UpdatePrice(ContinueTicket, 15, false) it reads 15 in Coin. Today the only way back is UpdatePrice(ContinueTicket, 25, true), and that needs the caller to hard-code the literal 25 from the table.

I want the table itself to remember its own defaults. My plan is a small static dictionary keyed by the row index. On the first UpdatePrice for a row, it holds that row's price and currency as they were just before the overwrite. An entry is recorded only when the key is absent, so a second UpdatePrice before a reset does not replace the saved value with an intermediate one. Example: UpdatePrice(ContinueTicket, 15, false), then UpdatePrice(ContinueTicket, 10, true). After these the row reads 10 in Diamond, and the saved value is still 25 in Diamond. A new ResetPrice puts the saved values back and drops the entry, so the next UpdatePrice records afresh. ResetAllPrices does the same for every saved row. It iterates over a copy of the keys, because ResetPrice removes entries. For a row that was never changed, ResetPrice does nothing.

I considered snapshotting the whole table once at startup instead. That costs a copy of every row, and it would also undo currency writes made outside UpdatePrice. The window code probably switches the StrokeFree row's currency directly on itemList. If such a direct write happens before the first UpdatePrice on that row, the saved value includes it. If it happens afterwards, a reset returns the row to what was saved. I accept that, because the reset is defined against UpdatePrice. Saving only the two fields UpdatePrice touches keeps the stored state small. I store them in a bare Item with only itemPrice and currency set, which avoids a new type. The dictionary needs only System.Collections.Generic, which is already imported.

Nothing changes for existing callers. UpdatePrice still leaves a null row alone, and the saved value is recorded inside that same null check. GetPrice, GetCurrencyType and MinusPrice read the table as before. A window that is already open keeps the price it copied when it was opened, so a reset shows up only on the next open and in the per-frame label refresh. The UpdatePrice summary needs an extra sentence about the saved values.

A test should pin down four things. First, ResetPrice after one UpdatePrice restores 25 and Diamond. Second, two UpdatePrice calls followed by one reset still restore the table values. Third, ResetPrice on an untouched row leaves it unchanged. Fourth, ResetAllPrices restores several rows and leaves nothing saved, so a following UpdatePrice records the current values again.

@@ -234,6 +234,10 @@
 		new Item(){title="MAX",text="ダミー",itemSpriteName="diamond",itemAtlasName=string.Empty,itemPrice=100,addNum=1,category=BuyDiamondWindow.Category.None},
 	};
 
+	// Price and currency each row had before its first UpdatePrice, keyed by item index, so the
+	// change can be undone by ResetPrice or ResetAllPrices.
+	private static Dictionary<int, Item> defaultPriceList = new Dictionary<int, Item>();
+
 	/// <summary>
 	/// Gates OnClick only; OpenBuyWindow can still be called directly while this is false.
 	/// </summary>
@@ -862,18 +866,51 @@
 	/// <summary>
 	/// Overwrites a row of the shared static table, so every button, every window opened afterwards
 	/// and every static helper sees the new price and currency. Passing diamond as false switches
-	/// the row to Coin.
+	/// the row to Coin. The price and currency the row had before its first change are kept, so
+	/// ResetPrice can restore them.
 	/// </summary>
 	public static void UpdatePrice(ItemType itemType, int price, bool diamond)
 	{
 		int itemNo = (int)itemType;
 		if(itemList[itemNo] != null)
 		{
+			if(!defaultPriceList.ContainsKey(itemNo))
+			{
+				defaultPriceList[itemNo] = new Item(){itemPrice=itemList[itemNo].itemPrice,currency=itemList[itemNo].currency};
+			}
 			itemList[itemNo].itemPrice = price;
 			itemList[itemNo].currency = diamond ? CurrencyType.Diamond : CurrencyType.Coin;
 		}
 	}
 
+	/// <summary>
+	/// Restores the price and currency a row had before its first UpdatePrice. A row never changed
+	/// through UpdatePrice is left as it is.
+	/// </summary>
+	public static void ResetPrice(ItemType itemType)
+	{
+		int itemNo = (int)itemType;
+		Item original;
+		if(defaultPriceList.TryGetValue(itemNo, out original))
+		{
+			itemList[itemNo].itemPrice = original.itemPrice;
+			itemList[itemNo].currency = original.currency;
+			defaultPriceList.Remove(itemNo);
+		}
+	}
+
+	/// <summary>
+	/// Restores every row changed through UpdatePrice.
+	/// </summary>
+	public static void ResetAllPrices()
+	{
+		List<int> itemNos = new List<int>(defaultPriceList.Keys);
+		for(int i=0;i<itemNos.Count;i++)
+		{
+			ResetPrice((ItemType)itemNos[i]);
+		}
+	}
+
 	public UILabel priceLabel;
 	public UISprite currencySprite;
 	/// <summary>
